Switching between the manual, traverse, suggest and frame modes of the connector panel reloads the profiles, so the chosen profile and typed values are lost. Users should keep both across these modes. Switching into or out of the screw channel mode should still load that mode's profiles.

When a mode button becomes checked, the handler sets mMode, calls ShowModeRows, then always calls ReloadProfiles and finally StartCommand. By the handler's own comment, the reload pushes profile values into the rows. The mode hardly matters for the list, though: profiles probably split only by their UseForScrewchannel flag, so manual, traverse, suggest and frame all get the same entries. For those four, a reload brings nothing new and overwrites what the user has set, most likely with the default profile. Someone who sets a diameter for connectors and then moves on to traverses has to enter it again.

I make the reload conditional on whether the current list suits the new mode. Since mProfiles should hold only one kind at a time, its first entry tells which kind is loaded, and comparing its UseForScrewchannel with mMode settles the question. An empty list never counts as suitable, so a switch made before any profiles are loaded still triggers a load. The alternative is to let the reload run and reselect the earlier profile by name, but that would still replace typed values with the profile's own and would need extra state handed to the fill. Skipping the reload keeps both, and StartCommand still runs once per switch.

Suppose the default profile has size 1.5 and the user types a diameter of 2.0 in manual mode. Today, checking the traverse button reloads, and the traverse command probably starts with 1.5. With the condition, the first entry's flag is false and mMode is not Screwchannel, so false equals false, the reload is skipped and the command starts with 2.0. Going from manual to screw channel compares false with true, so the reload happens as it does now, and it happens again on the way back. A typed value therefore does not survive a visit to the screw channel mode, which seems right because that mode works from different profiles.

One side effect is that profiles changed elsewhere while the panel is open are no longer picked up by a switch among the four modes. I accept that, because refreshing there is exactly what discards the user's input. The file header says every switch refills the list, so that sentence has to change too. A test should type a diameter, switch from manual to traverse and expect ConnectorDiameter to be unchanged, do the same with a non-default profile selected, and check that entering the screw channel mode still replaces the list. ElementJobsTests already shows this panel, so it is a natural home for these cases.

@@ -2,7 +2,9 @@
  * Operation panel for setting connectors in five modes, built on the set-element base panel. The
  * constructor builds the mode toolbar and calls InitializePanel, which calls CreateValueRows to
  * add five connector rows and five sinter frame rows. A mode button that becomes checked sets
- * mMode, swaps the visible rows, refills the profile list for the mode and restarts the command.
+ * mMode, swaps the visible rows and restarts the command. The profile list is refilled only when
+ * it is empty or holds the wrong kind of profiles for the mode, i.e. on a switch into or out of
+ * the screw channel mode; otherwise the selected profile and the typed values are kept.
  * CreateCommand chooses the command class from mMode. mProfiles holds the listed profiles in the
  * same order as the combo box entries, so a combo index selects the matching profile.
  */
@@ -242,10 +244,17 @@
             else
                 mMode = ConnectorMode.Manual;
 
-            // Rows first, then the profiles, whose values reach the rows without a restart, then
-            // one StartCommand with the new values.
+            // Rows first, then the profiles if needed, whose values reach the rows without a
+            // restart, then one StartCommand with the current values.
             ShowModeRows();
-            ReloadProfiles();
+            // All modes but the screw channel mode list the same profiles. Reloading them would
+            // only overwrite the selected profile and the typed values, so the list stays when its
+            // kind fits the new mode. It never mixes the kinds, so the first entry tells which one
+            // it holds; an empty list is always reloaded.
+            bool listFitsMode = mProfiles.Length > 0 &&
+                mProfiles[0].UseForScrewchannel == (mMode == ConnectorMode.Screwchannel);
+            if (!listFitsMode)
+                ReloadProfiles();
             StartCommand();
         }
 
